Communication modules derived from this base class can only find out whether a move in the FDT state machine is permitted by requesting it. If the move is permitted, the state changes on the spot, and a return to COMMUNICATIONSET also tells the container that communication is being released. Derived modules need a way to ask whether a given state can be requested from the current one, with no state change and no release notification. The answer must always follow the same rules that real requests obey, and existing state change requests must behave exactly as they do today.

FDTStateChangeRequest does two jobs in one body. It looks at DTMModule.CurrentState to decide whether the requested state is acceptable, and then it acts on that decision by calling DTMModule.SetState and, for some moves, DTMModule.OnPreparedToReleaseCommunication. The decision is never available separately. A derived module that only wants the answer has to make the request, and a positive answer arrives together with its side effects.

That matters because derived modules drive this state machine themselves. DtmComm, for instance, asks for GOINGONLINE, ONLINE, ONLINE_VALIDATING, GOINGOFFLINE and COMMUNICATIONSET through this one method. A module that wants to know beforehand whether a step is open would have to copy the transition rules, including the dependence on DTMModule.Configuration.OnlineValidationState, and that copy could drift away from the real rules without anyone noticing.

I want one set of rules with two ways in. The switch becomes the body of a protected method, CanChangeFDTState, which returns whether the requested state passes the rules and does nothing else. FDTStateChangeRequest keeps its name, signature and return value, and starts by calling that check. A second switch kept next to the existing one would be a smaller change on paper, but it would recreate inside the base class the very duplication I want to spare derived modules.

The other route would be a flag on FDTStateChangeRequest that suppresses the action. I don't like it: a method named as a change request would sometimes change nothing, and its documented return value, true if the state has been changed, would stop being true in that mode. A separate question with its own summary reads better at the call site and leaves the existing contract alone.

The one obstacle to the split is bReleasedComm. Today it is set inside the GOINGONLINE and GOINGOFFLINE cases when the requested state is COMMUNICATIONSET, which ties the rules to the notification. In both cases COMMUNICATIONSET is an accepted target, and under GOINGONLINE that holds for either value of OnlineValidationState. So the flag can be derived afterwards: the request passed the rules and the target is COMMUNICATIONSET. ONLINE_VALIDATING has no direct route there, as its comment says. The remaining cases still have to be confirmed as refusing that target, since one that accepted it without setting the flag today would begin to notify.

Timing needs care. The flag is currently fixed before SetState runs, so the notification goes out even if SetState refuses the move. That may look odd, but it is deliberate according to the comment, and a new query is no reason to alter it. I therefore compute bReleasedComm straight after the check and before bStateChangeRequested is overwritten with the result of SetState. Computing it later would silently drop the notification for a refused release.

Take a current state of GOINGOFFLINE and a request for ONLINE. Under the present lines the only way to learn that this is acceptable is to call FDTStateChangeRequest, which goes on to call SetState with ONLINE. With the new method, CanChangeFDTState returns true and neither SetState nor the release notification is called. For ONLINE_VALIDATING from the same state, the present rules give false and so does the new query.

Now take GOINGOFFLINE with a request for COMMUNICATIONSET where SetState returns false. Today bStateChangeRequested becomes true in the switch, bReleasedComm becomes true, SetState turns the first into false, the container is notified and the method returns false. After the split the check returns true, bReleasedComm is computed as true from it, SetState again yields false, the notification still goes out and the result is still false. The order of the calls is the same too.

The query has a limit that its summary should state: a true answer means the rules accept the request, not that the change will succeed, because DTMModule.SetState still has the final say. It also describes only the moment of the call, so another thread could move the state before the real request follows. Callers must go on checking the result of FDTStateChangeRequest. The warning against raising a Tracing event has to cover the new method as well, since the check now runs within every state change.

Tests should pin down the query and the request together. For each current state and each target, the query should agree with whether SetState is reached, and calling it should leave CurrentState alone and trigger no release notification. The case of a refused SetState on the way to COMMUNICATIONSET deserves its own test, with the notification still expected, and so do the GOINGONLINE targets under both values of OnlineValidationState. The test subclass in GenericBase.Tests already forwards to FDTStateChangeRequest, so it can probably expose the protected query in the same way.

@@ -26,19 +26,19 @@
         }
 
         /// <summary>
-        /// Change the current FDTState if it is allowed; otherwise do nothing
-        /// Central method in charge of managing the FDT STATE MACHINE
-        /// </summary>
-        /// <param name="eNewRequestedState">the new state requested by the caller</param>
-        /// <returns>true if the state has been changed as result of the call</returns>
-        protected bool FDTStateChangeRequest(FDT_STATE eNewRequestedState)
-        {
-            // To know if new state is different from current state
+        /// Check if the FDT STATE MACHINE accepts a request for a new state from the current one
+        /// Only answers the question: the state is not changed and the container is not notified.
+        /// DTMModule.SetState can still refuse the change when it is really requested, so the
+        /// result of FDTStateChangeRequest has to be checked anyway
+        /// </summary>
+        /// <param name="eNewRequestedState">the new state the caller is interested in</param>
+        /// <returns>true if the new state can be requested from the current state</returns>
+        protected bool CanChangeFDTState(FDT_STATE eNewRequestedState)
+        {
+            // To know if the new state can be requested from the current state
             bool bStateChangeRequested = false;
-            bool bReleasedComm = false;
-
-            // Any state not listed below refuses every request, so the method returns false and
-            // nothing is notified.
+
+            // Any state not listed below refuses every request, so the method returns false.
             switch (DTMModule.CurrentState)
             {
                 // GOINGONLINE is refused while a release is signalled or in progress, so a new
@@ -60,13 +60,6 @@
                         bStateChangeRequested = (DTMModule.Configuration.OnlineValidationState) ?
                                                  (eNewRequestedState == FDT_STATE.ONLINE_VALIDATING || eNewRequestedState == FDT_STATE.COMMUNICATIONSET) :
                                                  (eNewRequestedState == FDT_STATE.ONLINE || eNewRequestedState == FDT_STATE.COMMUNICATIONSET);
-                        // Flagged before SetState runs, so the release notification below fires
-                        // even if SetState then refuses the change.
-                        if (eNewRequestedState == FDT_STATE.COMMUNICATIONSET)
-                        {
-                            // We are going to release the communication from the DTM
-                            bReleasedComm = true;
-                        }
                         break;
                     }
                 // ONLINE_VALIDATING has no direct route to COMMUNICATIONSET; it must pass through
@@ -93,19 +86,31 @@
                         // or to change to COMMUNICATION_SET state
                         bStateChangeRequested = (eNewRequestedState == FDT_STATE.COMMUNICATIONSET ||
                                                  eNewRequestedState == FDT_STATE.ONLINE);
-                        // As from GOINGONLINE, a move back to COMMUNICATIONSET also triggers the
-                        // release notification.
-                        if (eNewRequestedState == FDT_STATE.COMMUNICATIONSET)
-                        {
-                            // We are going to release the communication from the DTM
-                            bReleasedComm = true;
-                        }
                         break;
                     }
             }
 
-            // The switch only filters requests. DTMModule.SetState has the final say, and its
-            // result becomes the return value.
+            return bStateChangeRequested;
+        }
+
+        /// <summary>
+        /// Change the current FDTState if it is allowed; otherwise do nothing
+        /// Central method in charge of managing the FDT STATE MACHINE
+        /// </summary>
+        /// <param name="eNewRequestedState">the new state requested by the caller</param>
+        /// <returns>true if the state has been changed as result of the call</returns>
+        protected bool FDTStateChangeRequest(FDT_STATE eNewRequestedState)
+        {
+            // CanChangeFDTState only filters requests. DTMModule.SetState has the final say, and
+            // its result becomes the return value.
+            bool bStateChangeRequested = CanChangeFDTState(eNewRequestedState);
+
+            // An accepted move back to COMMUNICATIONSET releases the communication from the DTM.
+            // Flagged before SetState runs, so the release notification below fires even if
+            // SetState then refuses the change.
+            bool bReleasedComm = (bStateChangeRequested &&
+                                  eNewRequestedState == FDT_STATE.COMMUNICATIONSET);
+
             if (bStateChangeRequested)
             {
                 // The bool returned value could be false if the state was categorically invalid
@@ -120,7 +125,8 @@
                 DTMModule.OnPreparedToReleaseCommunication();
             }
 
-            // It is extremely important not to raise a Tracing event while inside this method,
+            // It is extremely important not to raise a Tracing event while inside this method
+            // or inside CanChangeFDTState, which runs as part of it,
             // because for UWEB reasons the GUI has to assume that a state change never occur inside
             // an object of the UI (DD Editor) result of a Tracing event. Then if there is a Trace
             // event generated inside this method the UI is going to freeze, because the methods will
